ResynchEntities only works when every entity in the sequence has the same type. The type and the realize manager are taken from the first entity and then used for all of them. If a caller passes a mixed selection, the other entities are looked up under the wrong type, so rows that still exist can be reported as deleted and stale ones can miss their reload. A mixed sequence should be refreshed correctly in one call, with every entity handled according to its own type. Callers that pass a single type should see the same results as today.

ResynchEntities takes an IEnumerable<BaseEntity>, so its signature accepts any mix of entity types. The body does not honour that. While it fills entityList, it sets type from the first entity it meets and resolves realizeEntity from that type's name. Every later entity is stored by id, but its own type is never consulted for the store calls. The summary admits this by saying that the sequence is expected to hold a single entity type.

The single type then reaches three store calls. The GetTimeStamps call receives type together with all of entityList.Keys, the reload without a parent calls Get(type, entity.Id), and the reload with a parent calls GetByParent with the same type. The realize step also uses the one manager found for the first entity. Only the cache lookup is already correct, because it asks for entity.GetType() for each entity.

The consequence is worse than a missed refresh. The comment above the timestamp call says that an id missing from the result is treated as deleted from the store. If the store resolves ids within the requested type, which is probably the case since the type is an argument, every entity of a second type is missing. A caller that supplies the deleted collection is then told that live rows are gone.

Take a sequence with an OutputScheme whose local timestamp is 0x01 and whose stored one is 0x02, followed by a ReportBlock with 0x05 on both sides. Under the present code type is OutputScheme, and the timestamp call carries both ids under that type. The scheme is found to be stale and is reloaded. The block probably has no entry in results, so it takes the deleted path although its row has not changed at all.

With the new code the same sequence gives two groups. The scheme's id is sent with OutputScheme and the block's id with ReportBlock. The scheme still compares 0x01 against 0x02 and is reloaded through Get with its own type. The block compares 0x05 against 0x05, which counts as up to date, so it is left untouched and is not reported as deleted.

The simplest alternative is to throw when a second type appears. That would make the limitation explicit, but it would push the grouping onto each caller, and each would have to merge the returned lists and the deleted collections again. Everything needed for the grouping is already available here, since the runtime type is on the entity and the manager is resolved from its name. I therefore prefer to make the method do what its signature promises.

Another option is to split the input by type and run the whole existing body once for each type. That gives correct lookups, but the outputs would come back grouped by type instead of following the input. It would also interleave store calls with copying, so a failure on the second type's timestamps would come after the first type's instances had been overwritten. I keep the one loop over entityList.Values and only look up the group that belongs to the current entity.

The state that is now a set of locals belongs to a type, so I gather it in a small private class, ResynchTypeGroup. It holds the entity type, the realize manager, the entities by id, the timestamps and the lazily loaded children of the parent. GroupEntitiesByType builds one such group for each runtime type. Separate dictionaries keyed by Type for each of these values would also work, but they would have to be kept in step by hand.

All timestamp calls run in their own loop before the main loop starts. This keeps an existing property of the method, namely that the timestamps are known before any instance is changed. The cost is one call for each distinct type instead of one call in total. For a sequence of one type it remains exactly one call, and it receives the same kind of key collection as before, because Entities is also a Dictionary<Guid, BaseEntity>.

The parent case needs the same care. Today entityParentEntities is filled once, with children of the single type, so stale entities of any other type would be searched for in the wrong children. Moving it to ParentEntities on the group means that the children are loaded at most once for each type, and only when a stale entity of that type turns up. The comment on the missing child still holds, because newValue is still set to null when the lookup fails.

The realize manager can legitimately be null, because the result of GetManagerBC is cast with as IRealizeEntity. That check stays, but it now applies to each group. In a mixed sequence one type may have a realizing manager and another may not, and neither affects the other. Under the present code a first entity without such a manager would switch realization off for everything after it.

Duplicate ids keep their current meaning. They are collapsed in entityList before any grouping, and the last occurrence wins, so an id can land in only one group. Grouping is by exact runtime type, so a derived class forms its own group beside its base class. That matches how type is derived today, through GetType(). An empty sequence still makes no call to the transaction manager, since the grouping sits inside the Count check.

Existing callers should not need any change. Several managers pass null as the parent together with the values of a dictionary whose name suggests one kind of entity, and SyncHelper passes a parent and a collection for deleted entities. The signature is unchanged for all of them. With one type there is one group, whose type and manager are the ones the present code would pick. The summary has to change as well, because its sentence about a single type would be false.

A test should pin down the mixed case first, with two types where one entity is stale and the other is current, and assert that the deleted collection stays empty and only the stale one is returned. A second test should use a parent and stale children of two types, and check that each type's children are loaded once. A third should place a truly missing entity among entities of another type and expect only that one to be reported. A sequence of a single type should still produce exactly one timestamp call.

@@ -131,25 +131,19 @@
         /// <summary>
         /// Returns the entities whose stored copy was newer, each as the cached (or passed-in)
         /// instance after it has been overwritten with the fresh values. Entities the store no
-        /// longer knows are added to deleted when it is given. The type used for every store call
-        /// and the realize manager both come from the first entity, so the sequence is expected to
-        /// hold a single entity type.
+        /// longer knows are added to deleted when it is given. The sequence may mix entity types:
+        /// each entity is checked, reloaded and realized according to its own runtime type, at the
+        /// cost of one timestamp call per distinct type. Both outputs follow the order in which the
+        /// ids first occur in the sequence, whatever their types.
         /// </summary>
         public static IList<BaseEntity> ResynchEntities(BaseEntity parent, IEnumerable<BaseEntity> entities, ICollection<BaseEntity> deleted = null)
         {
             TransactionManager transactionManager = TransactionManager.DefaultInstance;
-            Type type = null;
-            IRealizeEntity realizeEntity = null;
 
             // Collapses duplicate ids so each entity is checked once; the last occurrence wins.
             Dictionary<Guid, BaseEntity> entityList = new Dictionary<Guid, BaseEntity>();
             foreach (BaseEntity entity in entities)
             {
-                if (type == null)
-                {
-                    type = entity.GetType();
-                    realizeEntity = ManagerBCMapper.Instance.GetManagerBC(type.Name) as IRealizeEntity;
-                }
                 entityList[entity.Id] = entity;
             }
             List<BaseEntity> updatatedEntities = new List<BaseEntity>(entityList.Count);
@@ -157,17 +151,20 @@
             if (entityList.Count > 0)
             {
                 List<ChangedEntity> changeList = null;
-                // One batched call returns the current timestamp for each requested id. An id
-                // missing from the result is treated below as deleted from the store.
-                IDictionary<Guid, System.Data.SqlTypes.SqlBinary> results = transactionManager.ExecuteCustomFunction<IDictionary<Guid, System.Data.SqlTypes.SqlBinary>, LormeNix.Reporting.BusinessEntities.Output.OutputScheme>(OutputSchemeBC.CustomFunction.GetTimeStamps, type, entityList.Keys);
-                // Filled lazily, and only when a stale entity has a parent, so the parent's
-                // children are loaded at most once per call.
-                Dictionary<Guid, BaseEntity> entityParentEntities = null;
+                Dictionary<Type, ResynchTypeGroup> typeGroups = GroupEntitiesByType(entityList.Values);
+                // One batched call per type returns the current timestamp for each requested id. An
+                // id missing from its group's result is treated below as deleted from the store.
+                // All calls are made before the first entity is changed.
+                foreach (ResynchTypeGroup pendingGroup in typeGroups.Values)
+                {
+                    pendingGroup.TimeStamps = transactionManager.ExecuteCustomFunction<IDictionary<Guid, System.Data.SqlTypes.SqlBinary>, LormeNix.Reporting.BusinessEntities.Output.OutputScheme>(OutputSchemeBC.CustomFunction.GetTimeStamps, pendingGroup.EntityType, pendingGroup.Entities.Keys);
+                }
                 foreach (BaseEntity entity in entityList.Values)
                 {
                     System.Data.SqlTypes.SqlBinary testBinary;
+                    ResynchTypeGroup typeGroup = typeGroups[entity.GetType()];
                     EntityCache cache = EntityCacheFactory.Instance.GetCache(entity.GetType());
-                    if (results.TryGetValue(entity.Id, out testBinary))
+                    if (typeGroup.TimeStamps.TryGetValue(entity.Id, out testBinary))
                     {
                         // A local timestamp lower than the stored one means the row changed since
                         // it was loaded. Equal or newer timestamps leave the entity untouched and
@@ -179,21 +176,21 @@
                             BaseEntity value = cache.GetValue(entity.Id);
                             if (parent == null)
                             {
-                                newValue = transactionManager.Get(type, entity.Id);
+                                newValue = transactionManager.Get(typeGroup.EntityType, entity.Id);
                             }
                             else
                             {
-                                if (entityParentEntities == null)
+                                if (typeGroup.ParentEntities == null)
                                 {
-                                    entityParentEntities = new Dictionary<Guid, BaseEntity>();
-                                    foreach (BaseEntity existingEntity in transactionManager.GetByParent(type, parent.GetType(), parent.Id, null))
+                                    typeGroup.ParentEntities = new Dictionary<Guid, BaseEntity>();
+                                    foreach (BaseEntity existingEntity in transactionManager.GetByParent(typeGroup.EntityType, parent.GetType(), parent.Id, null))
                                     {
-                                        entityParentEntities[existingEntity.Id] = existingEntity;
+                                        typeGroup.ParentEntities[existingEntity.Id] = existingEntity;
                                     }
                                 }
                                 // If the parent's children do not include this id, newValue stays
                                 // null, and the entity is neither updated nor reported as deleted.
-                                if (!entityParentEntities.TryGetValue(entity.Id, out newValue))
+                                if (!typeGroup.ParentEntities.TryGetValue(entity.Id, out newValue))
                                 {
                                     newValue = null;
                                 }
@@ -208,9 +205,9 @@
                             }
                             if (newValue != null)
                             {
-                                if (realizeEntity != null)
+                                if (typeGroup.RealizeManager != null)
                                 {
-                                    realizeEntity.RealizeEntity(newValue);
+                                    typeGroup.RealizeManager.RealizeEntity(newValue);
                                 }
                                 // since the reference may exist, instead we need to overwrite the values contained within that reference
                                 ManagerBCHelper.DeepCopy(newValue, value, cache);
@@ -253,6 +250,54 @@
         }
 
         /// <summary>
+        /// Splits the entities by exact runtime type, because each store call and each realize
+        /// manager serves one type only.
+        /// </summary>
+        private static Dictionary<Type, ResynchTypeGroup> GroupEntitiesByType(IEnumerable<BaseEntity> entities)
+        {
+            Dictionary<Type, ResynchTypeGroup> typeGroups = new Dictionary<Type, ResynchTypeGroup>();
+            foreach (BaseEntity entity in entities)
+            {
+                Type type = entity.GetType();
+                ResynchTypeGroup typeGroup;
+                if (!typeGroups.TryGetValue(type, out typeGroup))
+                {
+                    typeGroup = new ResynchTypeGroup(type);
+                    typeGroups.Add(type, typeGroup);
+                }
+                typeGroup.Entities[entity.Id] = entity;
+            }
+            return typeGroups;
+        }
+
+        /// <summary>
+        /// What ResynchEntities needs to know about the entities of one type during a single call.
+        /// </summary>
+        private sealed class ResynchTypeGroup
+        {
+            public ResynchTypeGroup(Type entityType)
+            {
+                EntityType = entityType;
+                RealizeManager = ManagerBCMapper.Instance.GetManagerBC(entityType.Name) as IRealizeEntity;
+                Entities = new Dictionary<Guid, BaseEntity>();
+            }
+
+            public Type EntityType { get; private set; }
+
+            // Null when the manager of this type does not realize entities.
+            public IRealizeEntity RealizeManager { get; private set; }
+
+            public Dictionary<Guid, BaseEntity> Entities { get; private set; }
+
+            // Current timestamps in the store, by entity id.
+            public IDictionary<Guid, SqlBinary> TimeStamps { get; set; }
+
+            // Filled lazily, and only when a stale entity has a parent, so the parent's children
+            // of this type are loaded at most once per call.
+            public Dictionary<Guid, BaseEntity> ParentEntities { get; set; }
+        }
+
+        /// <summary>
         /// Extension that finds the largest TimeStamp. SqlBinary treats null as lower than any
         /// value, so null timestamps never win. Returns false for an empty sequence or when every
         /// timestamp is null. Example: 0x01, null, 0x03 gives 0x03 and true.
